The branch listing and the listing by general count return every individual cash count, whatever its Estado. The denomination tally only considers counts that are "FINALIZADO", so a screen or report that wants just the finished counts has to fetch the entire listing and filter it in memory, repeating that state text itself.

Let callers ask for only the finished individual counts of a branch or of a general count, newest first, as whole records or as a projection, with the filtering done in the database and the request cancellable. The existing listings and the tally must keep returning what they return today.

The service has two listings that matter here. The branch one filters on BranchId and the general one filters on Ida; both sort by Fecha descending, apply the caller's selector and materialise the list. Neither looks at Estado, so finished and unfinished counts arrive mixed together.

The tally in ConteoFinalizadosAsync behaves differently. Both of its queries, the one for córdobas and the one for dollars, require the parent record's Estado to equal "FINALIZADO" before they group by Denominacion. The idea of a finished count therefore already exists in this class, but only inside those two predicates. A caller who lists a branch and then asks for the tally of each entry gets empty dictionaries for the unfinished ones, and has to work out why from a string it must know separately.

The cause is simply that the listings offer no way to narrow by state. The selector parameter does not help, because it only shapes each row and cannot drop any. The filter has to sit before the projection, inside the query; otherwise the caller loads the full history of a branch and throws part of it away. It also has to project Estado just to be able to discard rows, even when the report has no use for that column.

I consider a free-form state argument on the existing methods first. It would be more general, but the only state value this code gives any meaning to is "FINALIZADO", and a string parameter would push that literal out to every caller, where a typo silently yields an empty list. A boolean at the end of the current signatures reads poorly at the call site, and changing those signatures is risky: the class implements IService, and I would have to check which of these members that interface declares.

Separate methods named after the existing Finalizados wording avoid both problems. GetFinalizadosAsync takes a branch, GetFinalizadosByGeneralAsync takes a general id, and each comes as a pair, one returning entities and one taking a selector, as the current listings do. The service is registered in the container under its own concrete type, so consumers can reach the new methods without the interface being touched.

The finished listing must be the ordinary listing minus some rows, with the same scope and the same order. If I copy the whole query, the two can drift apart the next time someone adjusts the sort. I prefer to move the shared part, meaning AsNoTracking, the scope filter and the descending sort, into two small private query builders, PorSucursal and PorGeneral. The existing listings then add only their projection, and the finished ones add the state filter and then the projection.

That places a Where after an OrderByDescending, which deserves a thought. Both calls only compose an IQueryable, and nothing runs until ToListAsync. EF Core folds the extra condition into the same WHERE clause and keeps the ordering, so the rows still come back newest first and the filter still runs on the server. The state condition also comes before Select, so a projection that leaves Estado out works normally.

The literal itself goes into a private constant, EstadoFinalizado, used by the two new listings and by both tally queries. Otherwise the class would hold four copies of a word that has to agree everywhere. A C# constant is embedded in the expression tree as its value, just like the literal, so the tally queries mean exactly what they mean now. I keep it private because callers no longer need to spell the state at all.

Take branch 7 with three counts: A dated 3 May and finished, B dated 2 May in some other state, and C dated 1 May and finished. Today GetAllAsync(7, token) gives A, B, C, and a caller interested in finished work must drop B by hand. Afterwards that call still gives A, B, C, while GetFinalizadosAsync(7, token) gives A, C. With a general id "G1" whose only count is unfinished, GetByGeneralAsync("G1") returns that one record as before, and GetFinalizadosByGeneralAsync("G1", token) returns an empty list, never null.

There are some edges to be clear about. A record whose Estado is null does not match, just as it does not match in the tally. Whether a differently cased value matches depends on the database collation, but since the listing and the tally make the same comparison, they agree either way. Being listed as finished does not promise a non-empty tally: a finished count with no córdoba or dollar rows still produces two empty dictionaries. I do not filter on that, because an empty drawer is a legitimate finished count.

On cancellation, the branch listing already takes a token while the general one does not. Both new listings take one and hand it to ToListAsync, since a report request is the sort of call that gets abandoned midway. I leave GetByGeneralAsync without a token, because giving it one is a separate matter that its current callers do not need. The opening comment of the file also gains a few lines, so that its description of the listings covers the new forms and the shared builders.

Tests should seed one branch with finished and unfinished counts on distinct dates, plus a finished count in another branch, and check that the finished listing holds only the right branch's finished records in descending Fecha order. The same shape applies to the general id. One case should use a selector that does not mention Estado, and another should confirm that the existing listings still include unfinished records. A last one should run the tally on a finished and an unfinished record, to pin that the shared constant keeps its meaning. Running these against SQL Server instead of an in-memory provider is worthwhile, because both the query translation and the string comparison belong to the database.

@@ -3,6 +3,9 @@
  * AsNoTracking, so edits to returned objects are not picked up by SaveChanges. Each list or lookup
  * method comes in a pair. The entity overload passes an identity selector to a generic overload,
  * which filters, sorts newest Fecha first and projects inside the database query.
+ * The branch and general listings also have a Finalizados pair that keeps only finished records.
+ * Both forms start from the same private query (PorSucursal or PorGeneral), so they share scope
+ * and order.
  * ConteoFinalizadosAsync runs two grouped queries in turn and packs them into a Conteo.
  * GetTotalIndividualAsync projects one record's employee fields and amount sums into a Totales.
  */
@@ -22,6 +25,31 @@
         /// </summary>
         private SqlServerDbContext _context = context;
 
+        /// <summary>
+        /// Estado of a finished record. The finished listings and ConteoFinalizadosAsync all
+        /// compare against this value, so they agree on which records count as finished.
+        /// </summary>
+        private const string EstadoFinalizado = "FINALIZADO";
+
+        /// <summary>
+        /// Untracked records of one branch, newest first. Nothing runs until the caller
+        /// materializes the query.
+        /// </summary>
+        private IQueryable<ArqueoIndividual> PorSucursal(int sucursalId)
+            => _context.ArqueosIndividuales
+                .AsNoTracking()
+                .Where(arqueo => arqueo.BranchId == sucursalId)
+                .OrderByDescending(x => x.Fecha);
+        /// <summary>
+        /// Untracked records whose Ida equals generalId, newest first. Nothing runs until the
+        /// caller materializes the query.
+        /// </summary>
+        private IQueryable<ArqueoIndividual> PorGeneral(string generalId)
+            => _context.ArqueosIndividuales
+                .AsNoTracking()
+                .Where(arqueo => arqueo.Ida == generalId)
+                .OrderByDescending(x => x.Fecha);
+
         public async Task<List<ArqueoIndividual>> GetAllAsync()
             => await GetAllAsync(x => x);
         public async Task<List<TResult>> GetAllAsync<TResult>(Expression<Func<ArqueoIndividual, TResult>> selector)
@@ -38,10 +66,18 @@
         public async Task<List<ArqueoIndividual>> GetAllAsync(int sucursalId, CancellationToken cancellationToken)
             => await GetAllAsync(sucursalId, x => x, cancellationToken);
         public async Task<List<TResult>> GetAllAsync<TResult>(int sucursalId, Expression<Func<ArqueoIndividual, TResult>> selector, CancellationToken cancellationToken)
-            => await _context.ArqueosIndividuales
-                .AsNoTracking()
-                .Where(arqueo => arqueo.BranchId == sucursalId)
-                .OrderByDescending(x => x.Fecha)
+            => await PorSucursal(sucursalId)
+                .Select(selector)
+                .ToListAsync(cancellationToken);
+        /// <summary>
+        /// Lists only the finished records of a branch, newest first, and returns an empty list
+        /// when there are none.
+        /// </summary>
+        public async Task<List<ArqueoIndividual>> GetFinalizadosAsync(int sucursalId, CancellationToken cancellationToken)
+            => await GetFinalizadosAsync(sucursalId, x => x, cancellationToken);
+        public async Task<List<TResult>> GetFinalizadosAsync<TResult>(int sucursalId, Expression<Func<ArqueoIndividual, TResult>> selector, CancellationToken cancellationToken)
+            => await PorSucursal(sucursalId)
+                .Where(arqueo => arqueo.Estado == EstadoFinalizado)
                 .Select(selector)
                 .ToListAsync(cancellationToken);
         public async Task<ArqueoIndividual?> GetAsync(string id)
@@ -64,12 +100,20 @@
         /// when none match.
         /// </summary>
         public async Task<List<TResult>> GetByGeneralAsync<TResult>(string generalId, Expression<Func<ArqueoIndividual, TResult>> selector)
-            => await _context.ArqueosIndividuales
-                .AsNoTracking()
-                .Where(arqueo => arqueo.Ida == generalId)
-                .OrderByDescending(x => x.Fecha)
+            => await PorGeneral(generalId)
                 .Select(selector)
                 .ToListAsync();
+        /// <summary>
+        /// Lists only the finished records whose Ida equals generalId, newest first, and returns
+        /// an empty list when there are none.
+        /// </summary>
+        public async Task<List<ArqueoIndividual>> GetFinalizadosByGeneralAsync(string generalId, CancellationToken cancellationToken)
+            => await GetFinalizadosByGeneralAsync(generalId, x => x, cancellationToken);
+        public async Task<List<TResult>> GetFinalizadosByGeneralAsync<TResult>(string generalId, Expression<Func<ArqueoIndividual, TResult>> selector, CancellationToken cancellationToken)
+            => await PorGeneral(generalId)
+                .Where(arqueo => arqueo.Estado == EstadoFinalizado)
+                .Select(selector)
+                .ToListAsync(cancellationToken);
         /// <summary>
         /// Sums Cantidad per denomination for each currency. For example, córdoba rows of
         /// denomination 100 with Cantidad 3 and 2 give the entry 100 → 5. If the id is missing or
@@ -79,7 +123,7 @@
         {
             var cordobas = await _context.Cordobas
                 .AsNoTracking()
-                .Where(cordoba => cordoba.ArqueoIndividual.Id == id && cordoba.ArqueoIndividual.Estado == "FINALIZADO")
+                .Where(cordoba => cordoba.ArqueoIndividual.Id == id && cordoba.ArqueoIndividual.Estado == EstadoFinalizado)
                 .GroupBy(cordoba => cordoba.Denominacion)
                 .OrderBy(denominacion => denominacion.Key)
                 .Select(denominacion => new
@@ -91,7 +135,7 @@
 
             var dolares = await _context.Dolares
                 .AsNoTracking()
-                .Where(dolar => dolar.ArqueoIndividual.Id == id && dolar.ArqueoIndividual.Estado == "FINALIZADO")
+                .Where(dolar => dolar.ArqueoIndividual.Id == id && dolar.ArqueoIndividual.Estado == EstadoFinalizado)
                 .GroupBy(dolar => dolar.Denominacion)
                 .OrderBy(denominacion => denominacion.Key)
                 .Select(denominacion => new
